The user settings page always shows every editable setting in one list sorted by name. On an installation with many settings, finding one, or seeing only the connection strings, means reading the whole list. Let the list be narrowed through two optional request parameters. `search` takes words that must all occur in a setting's name or description, ignoring case. `visibility` takes the same numbers 0 to 3 that the edit dialog posts, and any other number gives an empty list. Without either parameter the page lists what it lists today, and saving and deleting behave as before.

`Index` takes no parameters today. It calls `Container.SettingsService.Update(true)`, keeps the settings whose type is `Public`, `Private`, `PrivateConnectionString` or `PrivateEncrypted`, sorts them by name and wraps each one in a `SettingViewModel`. Anything a request carries beyond that has no influence on the result, so the only way to find a setting is to read the list from top to bottom.

The two questions I expect a maintainer of an installation to bring to this page are "where is the setting about mail" and "which connection strings do we have". The first is about words in the name or description, the second is about type. The view model already carries `Name`, `Description` and `Type`, so both can be answered in the controller without asking the settings service for anything new.

For the type filter I need a way to name a type in a request. The page already has one: the save action receives a `visibility` number and its switch turns 0 to 3 into the four types in a fixed order. Inventing a second vocabulary, such as enum names in the query string, would give the same page two ways to say the same thing. Reusing the number is better, but then the numbering must not live in a switch that only the save action can use.

So the core of the work is a single ordered array, `EditableTypes`, in which a type's position is its visibility number. The list filter looks a type up with `Array.IndexOf`, and the save action goes the other way by indexing into the array. The order is significant because the dialog already posts these numbers, and a comment on the array says so. Someone who sorts it alphabetically would silently change what a save does.

The same four types are also spelled out as a chain of comparisons in the list, in the GET `Edit` and in `Delete`. Once the array exists, leaving those chains would mean several definitions of what this page may handle. A small `IsEditable` helper over the array replaces them. The chain in `Delete` has the last two types in a different order, but with `||` between them that makes no difference to the outcome.

In the save action the switch becomes a range check followed by one `SetSetting` call. The value starts as `model.Value`; for `PrivateConnectionString` it becomes the `SafeConnectionString` built by `SecureSqlConnectionString`, and for `PrivateEncrypted` the output of `EncryptString`. What gets stored must not move. Posting visibility 2 today calls `SetSetting` with `SettingType.PrivateConnectionString` and the safe connection string, and it makes the same call afterwards. Posting 4 falls through the switch today and stores nothing before the redirect; afterwards 4 is not below the array length of 4, so again nothing is stored. I assume that both transformed values are plain strings like `model.Value`, since all of them go into the same argument position; the compiler settles that.

For the text search I split the input on whitespace and require every word to occur in either the name or the description. A plain substring match on the whole input would be simpler, but "mail host" would then miss a setting named `SmtpHost` whose description mentions mail, which is just the kind of half-remembered query this is for. Matching uses `StringComparison.OrdinalIgnoreCase`, because setting names are identifiers and should not compare differently under another server culture.

I leave the value out of the search on purpose. For two of the four types the stored text is not what was typed, so a match against it would be accidental and a miss would be misleading. Name and description mean the same thing for every type, and the rule stays easy to explain.

Take three settings: `ReportDb`, a `PrivateConnectionString` described as "Reporting database"; `SmtpHost`, a `Public` one described as "Mail server"; and `SmtpPassword`, a `PrivateEncrypted` one described as "Mail account". A request with `search=smtp mail` and `visibility=3` gives all three under the present code. Under the new code the type filter keeps only `SmtpPassword`, since its type sits at position 3, and both words are found, "smtp" in the name and "mail" in the description. With `search=smtp mail` alone the result is `SmtpHost` and `SmtpPassword`, still sorted by name.

The edges are mostly about absent input. A missing or blank `search` splits into no words, and `All` over an empty array is true, so every setting passes. A missing `visibility` skips the type filter. A number such as 7 or -1 matches no setting, because every setting left at that point has a position from 0 to 3; an empty list is a more honest answer than quietly ignoring the number. A description can plausibly be null, so the word check treats null text as not containing the word.

Both parameters are optional with null defaults, so ordinary code that calls `Index()` directly still compiles and gets the full list. The view keeps receiving a sequence of `SettingViewModel` built by the same `Select`, so it should need no change to go on rendering. The filters work from the address alone; input fields for them would belong in the view. A redirect after a save or delete goes to `NavigateHelper.ToUserSettings`, which presumably carries no filter, so the user lands on the full list as today.

Tests should pin the numbering first: for each of 0 to 3, that a save passes the expected type and value to `SetSetting`, and that 4 and -1 store nothing. For the list I want no parameters giving all four types in name order with other types left out, each visibility number giving only its own type, an unknown number giving nothing, words matching across name and description regardless of case, and a null description not breaking a search. One check that `Delete` still ignores a setting of another type covers the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Lists, edits and deletes application settings through Container.SettingsService, limited to the
  * Public, Private, PrivateConnectionString and PrivateEncrypted types. Settings of any other type
- * are not listed, and Edit and Delete leave them alone. On save, the posted visibility number
- * picks the setting type and how the value is transformed before it is stored.
+ * are not listed, and Edit and Delete leave them alone. The list can be narrowed by search words
+ * and by visibility number. On save, the posted visibility number picks the setting type and how
+ * the value is transformed before it is stored.
  */
 using Belverel.Console.Library;
 using Belverel.Console.Library.Entities;
@@ -10,6 +11,7 @@
 using Belverel.Console.Web.Controllers;
 using Belverel.Console.Web.Library;
 using Belverel.Console.Web.Library.ViewModels;
+using System;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -18,16 +20,42 @@
     [UserAuthorize]
     public class UserSettingsController : DefaultController
     {
+        // The types this page works with. The position of each type is its visibility number, both
+        // in the edit dialog and in the list filter, so the order must not change.
+        private static readonly SettingType[] EditableTypes =
+        {
+            SettingType.Public, SettingType.Private, SettingType.PrivateConnectionString, SettingType.PrivateEncrypted
+        };
+
         public UserSettingsController(IServiceContainer container) : base (container) { }
+
+        private static bool IsEditable(SettingType type)
+        {
+            return EditableTypes.Contains(type);
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         
-        public ActionResult Index()
+        public ActionResult Index(string search = null, int? visibility = null)
         {
             ViewData["MenuItem"] = TabPage.UserProfiles.ToString();
 
             Container.SettingsService.Update(true);
 
             // Only the four editable types are listed, sorted by name.
-            var view = Container.SettingsService.GetSettings().Where(w => w.Type == SettingType.Public ||  w.Type == SettingType.Private ||  w.Type == SettingType.PrivateConnectionString ||  w.Type == SettingType.PrivateEncrypted).OrderBy(o=> o.Name).Select(p => new SettingViewModel(p));
+            var view = Container.SettingsService.GetSettings().Where(w => IsEditable(w.Type)).OrderBy(o => o.Name).Select(p => new SettingViewModel(p));
+
+            // A number that stands for none of the editable types leaves the list empty.
+            if (visibility.HasValue)
+                view = view.Where(w => Array.IndexOf(EditableTypes, w.Type) == visibility.Value);
+
+            // Every word has to occur in the name or the description. The value is not searched,
+            // because for some types it is not stored as typed.
+            var words = (search ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            view = view.Where(w => words.All(word => ContainsWord(w.Name, word) || ContainsWord(w.Description, word)));
 
             return View(view);
         }
@@ -43,7 +71,7 @@
 
             // A setting of any other type is not editable here and sends the user back to the
             // settings list.
-            if (vm.Type == SettingType.Public || vm.Type == SettingType.Private || vm.Type == SettingType.PrivateConnectionString || vm.Type == SettingType.PrivateEncrypted)
+            if (IsEditable(vm.Type))
                 return PartialView(vm);
 
             return new RedirectResult(NavigateHelper.ToUserSettings);
@@ -58,29 +86,21 @@
 
             if (ModelState.IsValid)
             {
-                // visibility 0 to 3 picks Public, Private, PrivateConnectionString or
-                // PrivateEncrypted; any other number saves nothing but still redirects.
-                switch (visibility)
+                // visibility is a position in EditableTypes; any other number saves nothing but
+                // still redirects.
+                if (visibility >= 0 && visibility < EditableTypes.Length)
                 {
-                    case 0:
-                        Container.SettingsService.SetSetting(SettingType.Public, model.Name, model.Description, model.Value);
-                        break;
-                    case 1:
-                        Container.SettingsService.SetSetting(SettingType.Private, model.Name, model.Description, model.Value);
-                        break;
-                    case 2:
-                        // The stored value is the SafeConnectionString produced by
-                        // SecureSqlConnectionString from the typed value, not the typed text
-                        // itself.
-                        var connectionString = new SecureSqlConnectionString(Container.SecurityService, model.Value);
-                        Container.SettingsService.SetSetting(SettingType.PrivateConnectionString, model.Name, model.Description, connectionString.SafeConnectionString);
-                        break;
-                    case 3:
-                        // The stored value is the output of the security service's EncryptString,
-                        // not the typed text.
-                        var password = Container.SecurityService.EncryptString(model.Value);
-                        Container.SettingsService.SetSetting(SettingType.PrivateEncrypted, model.Name, model.Description, password);
-                        break;
+                    var type = EditableTypes[visibility];
+                    var value = model.Value;
+
+                    // For these two types the stored value is the SafeConnectionString or the
+                    // output of EncryptString, not the typed text itself.
+                    if (type == SettingType.PrivateConnectionString)
+                        value = new SecureSqlConnectionString(Container.SecurityService, model.Value).SafeConnectionString;
+                    else if (type == SettingType.PrivateEncrypted)
+                        value = Container.SecurityService.EncryptString(model.Value);
+
+                    Container.SettingsService.SetSetting(type, model.Name, model.Description, value);
                 }
                 
                 return new RedirectResult(NavigateHelper.ToUserSettings);
@@ -104,7 +124,7 @@
 
                 if (setting != null)
                 {
-                    if (setting.Type == SettingType.Public || setting.Type == SettingType.Private || setting.Type == SettingType.PrivateEncrypted || setting.Type == SettingType.PrivateConnectionString)
+                    if (IsEditable(setting.Type))
                     {
                         Container.SettingsService.DeleteSetting(setting);
                     }
